A list filled from object keys only tells callers that it is loading, then whether it failed. Nothing shows how many objects are still awaited or which keys went wrong, so a screen can neither show progress nor name what is missing. The error flag is also unreliable: a broken object belonging to some other list marks this one as failed, and an error on the last awaited object is noticed only after the load has ended as a success. Callers need the outstanding count, the failed keys, correct errors, and an error-flag notification when a failed load ends.

A list built from keys starts with empty slots, and ModelFactory reports objects one by one. What comes out of that today is a handful of booleans. The code that handles a failed key knows exactly which key it was, compares it with the list's own keys, and then throws the knowledge away by calling DoneLoading(false). I want to keep it, because it is the only point at which the list learns the reason.

The count of empty slots is in the same position. OnUnboundSlotCountChanged receives the old and new counts on every change and uses them only to subscribe, unsubscribe and end the load. Storing newCount in an observable PendingCount gives a progress figure at almost no cost, and it needs no second bookkeeping that might drift away from the real count.

Reading OnModelLoaded closely turns up two faults that would make any list of failed keys misleading. The first is scope. The loop binds the object only where the key matches, but the check on item.HasErrors after it runs whether or not anything matched. ModelFactory's event is not specific to one list, so an object wanted by another screen can arrive here, match no slot, and still set HasErrors on this list.

Take a list with keys A and B, and suppose an object with key X loads with errors while both are awaited. Under the present lines no slot is filled, yet has_errors becomes true. When A and B then load cleanly, the last slot ends the load with DoneLoading(!has_errors), which is DoneLoading(false), so a complete list is reported as failed. Under the new lines X finds no slots, the method returns, and the same list ends as a success with no failed keys.

The second fault is order. Assigning through the indexer lowers the empty-slot count, and the step from 1 to 0 ends the load inside that assignment. The error check comes after the loop. So if A is fine and B, the last one, has errors, the present code calls DoneLoading(true) first and sets HasErrors to true afterwards. Anyone reacting at the moment the load ends probably hears of a success. With the new order the failure of B is recorded and the flag set before the slot is filled, so the load ends with DoneLoading(false) and B is in FailedKeys.

Moving the flag has a side effect that I have to deal with. The HasErrors property reads false while a load is running, as the comment next to DoneLoading(!has_errors) says. If the flag is now always set before the end, its change notification goes out while the property may still read false, and nothing tells a watcher when the real value appears. I therefore raise HasErrors once more in the IsLoading setter when loading ends with the field set. StartLoading resets HasErrors before it sets IsLoading, so the start of a load does not trigger it. Watchers of a failed load may see one notification more than before, which is harmless for code that rereads the property. Presenters do read HasErrors to choose what to show, so they gain from the flag being right.

For creation failures I keep the rule that the first one ends the load as failed. Waiting until every key has been answered would be tidier for reporting, but it would delay the end of the load for every caller, and a key that is never answered would leave the list loading for good. Instead the failure is noted whether or not the list is still loading, and only the call to DoneLoading stays behind the IsLoading check. If B fails and then C fails, today the second report is ignored entirely; afterwards FailedKeys holds both.

That has a consequence worth stating in the documentation. HasErrors describes how the load ended, while FailedKeys describes the keys. If a key that failed is later delivered as a clean object, it leaves FailedKeys, but I do not clear HasErrors, because turning a finished failure into a success is a change nobody is asking for. Likewise, a key added after a successful load whose creation then fails shows up in FailedKeys without flipping the flag, since today such a failure does not touch it either.

I store failures in a plain List rather than a hash set. The creation-failure check already relies on List.Contains for ObjectKey, so a list uses an equality the code depends on now, without assuming anything about hashing. Failures should be few, so the linear search is not a concern. The getter returns a read-only snapshot in list order without duplicates, and skips walking Keys when nothing has failed. Filtering by the current keys also means a removed item stops being reported without any extra hook.

The field needs an initializer rather than an assignment in the constructors. The copy constructor's comment says the base copy has already re-subscribed for empty slots, so this class's overrides run before its constructor bodies. Field initializers run before the base constructor, so the collection exists by then. The copy constructor then takes over both the failures and the pending count, so a clone gives the same answers as its source at that moment.

Lists filled from JSON go through CopyData, which already sets HasErrors for a broken item. There I note the failures after AddRange, not inside the loop, because the getter only reports keys the list holds; a notification sent earlier could lead a listener to read a list that lacks the key. Filter copies the source's failed keys to its result, and the same rule keeps only those whose items passed the predicate. A filtered list can therefore be marked as failed with no key of its own to blame, which is accurate: the source was incomplete.

StartLoading forgets the old failures alongside resetting HasErrors, so a list that is loaded again starts clean, and emptying the list does the same next to the Duration reset. PendingCount raises its notification on each change. That is one notification per slot, the same kind of traffic a running total such as Duration produces, so I do not add any batching.

Tests should pin down a few things. With three keys, PendingCount reads 3 and falls by one per delivered object. An erroneous object with a foreign key leaves the list successful. An error on the last object gives a failed load, with that key in FailedKeys when Loaded arrives. Two creation failures leave two failed keys, and a later clean delivery removes one while HasErrors stays true. A duplicate key fills both slots and is listed once if it fails.

One thing still has to be checked: whether any subclass or base type already uses the names PendingCount or FailedKeys, since a clash would hide one member behind the other. Existing callers use members whose signatures do not change, so they keep compiling as they are.

@@ -3,8 +3,9 @@
  * StartLoading/DoneLoading cycle, and the Loaded event fires on the main thread when a load ends.
  * A list is filled either from a JSON array through IntegrateData or from object keys. Key slots
  * stay unbound until ModelFactory reports the matching object, and the load finishes once no
- * unbound slot remains. Duration keeps a running total of the durations of items that are Source
- * objects.
+ * unbound slot remains. PendingCount says how many are left, and FailedKeys which of the list's
+ * keys went wrong in the current load. Duration keeps a running total of the durations of items
+ * that are Source objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
 		bool is_loaded, is_loading, has_errors;
 		TimeSpan duration;
+		int pending_count;
+
+		/// <summary>
+		/// Every key that failed since StartLoading, in the order the failures came. A key the list
+		/// no longer holds may still be in here; the FailedKeys property leaves it out. Created by
+		/// an initializer because the base constructors already call into the overrides below.
+		/// </summary>
+		readonly List<ObjectKey> failed_keys = new List<ObjectKey>();
 
         private event EventHandler<ModelLoadedEventArgs> loaded;
         /// <summary>
@@ -79,6 +88,8 @@
 			is_loaded = model.is_loaded;
 			is_loading = model.is_loading;
 			has_errors = model.has_errors;
+			failed_keys.AddRange(model.failed_keys);
+			pending_count = model.pending_count;
 
 			initial_state = model.initial_state;
 
@@ -108,6 +119,10 @@
 				// on the success of this list's load.
 				Loaded -= on_loaded;
 				filtered.AddRange(System.Linq.Enumerable.Where(this, predicate));
+				// Its FailedKeys only shows those whose items passed the predicate.
+				foreach (var key in FailedKeys) {
+					filtered.NoteFailure(key);
+				}
 				filtered.DoneLoading(e.Success);
 			};
 			Loaded += on_loaded;
@@ -129,9 +144,15 @@
 
 		void ModelCreationFailed(ObjectKey key)
 		{
-			// Only a failure for one of this list's keys during a load ends that load, as failed;
-			// Keys is copied to a List so it can be searched.
-			if (IsLoading && new List<ObjectKey>(Keys).Contains(key)) {
+			// Only failures for this list's own keys matter; Keys is copied to a List so it can be
+			// searched.
+			if (!new List<ObjectKey>(Keys).Contains(key)) { return; }
+
+			// The first failure ends the load, as failed. Those that follow are still noted, so
+			// that FailedKeys names all of them and not just the first.
+			NoteFailure(key);
+
+			if (IsLoading) {
 				DoneLoading(false);
 			}
 		}
@@ -147,19 +168,60 @@
 
 		void OnModelLoaded(ObjectModel item)
 		{
+			// All slots with the item's key, so that duplicate keys are all filled.
+			var slots = new List<int>();
 			int index = 0;
-			// Binds the item into every slot with its key, so duplicate keys are all filled. Each
-			// assignment goes through the indexer, which lowers the unbound count and raises
-			// Replace.
-			foreach (var key in new List<ObjectKey>(Keys)) {
+			foreach (var key in Keys) {
 				if (key == item.ObjectKey) {
-					this[index] = item as T;
+					slots.Add(index);
 				}
 				index++;
 			}
 
+			// ModelFactory reports the objects of every list. One that has no slot here must not
+			// touch this list's error state.
+			if (slots.Count == 0) { return; }
+
+			// This has to come before the slots are filled, because filling the last one ends the
+			// load with whatever error state is known by then.
+			SettleFailure(item);
 			if (item.HasErrors) {
 				HasErrors = true;
+			}
+
+			// Each assignment goes through the indexer, which lowers the unbound count and raises
+			// Replace.
+			foreach (var slot in slots) {
+				this[slot] = item as T;
+			}
+		}
+
+		void NoteFailure(ObjectKey key)
+		{
+			if (!failed_keys.Contains(key)) {
+				failed_keys.Add(key);
+				OnPropertyChanged(new PropertyChangedEventArgs("FailedKeys"));
+			}
+		}
+
+		/// <summary>
+		/// Notes the key of an item that loaded with errors. An item that loaded cleanly takes back
+		/// an earlier failure of its key, for example when a second attempt to create it worked.
+		/// </summary>
+		void SettleFailure(ObjectModel item)
+		{
+			if (item.HasErrors) {
+				NoteFailure(item.ObjectKey);
+			} else if (failed_keys.Remove(item.ObjectKey)) {
+				OnPropertyChanged(new PropertyChangedEventArgs("FailedKeys"));
+			}
+		}
+
+		void ClearFailures()
+		{
+			if (failed_keys.Count > 0) {
+				failed_keys.Clear();
+				OnPropertyChanged(new PropertyChangedEventArgs("FailedKeys"));
 			}
 		}
 
@@ -171,6 +233,9 @@
 		/// </summary>
 		protected override void OnUnboundSlotCountChanged(int oldCount, int newCount)
 		{
+			// Set first, so that it is up to date when the load ends below.
+			PendingCount = newCount;
+
 			if (oldCount == 0 && newCount > 0) {
 				ModelFactory.ObjectCreated += OnModelCreated;
 				ModelFactory.ObjectCreationFailed += ModelCreationFailed;
@@ -179,7 +244,8 @@
 				ModelFactory.ObjectCreationFailed -= ModelCreationFailed;
 
 				// The field is read here because the HasErrors property reports false while
-				// loading.
+				// loading. OnModelLoaded sets it before it fills a slot, so an error of the last
+				// object is already included.
 				DoneLoading(!has_errors);
 			}
 		}
@@ -205,6 +271,11 @@
 			}
 
 			AddRange(items);
+
+			// Only now does the list hold the keys, and FailedKeys reports no others.
+			foreach (var item in items) {
+				SettleFailure(item);
+			}
 		}
 
 		public virtual void IntegrateData(JsonArray data, Action<T> iteratedItemCallback = null)
@@ -228,6 +299,7 @@
 
 		public void StartLoading()
 		{
+			ClearFailures();
 			HasErrors = false;
 			IsLoaded = false;
 			IsLoading = true;
@@ -298,6 +370,11 @@
 
 					is_loading = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("IsLoading"));
+
+					// HasErrors reads false during a load, so an error only becomes visible now.
+					if (!is_loading && has_errors) {
+						OnPropertyChanged(new PropertyChangedEventArgs("HasErrors"));
+					}
 				}
 			}
 		}
@@ -315,6 +392,43 @@
 					has_errors = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("HasErrors"));
 				}
+			}
+		}
+
+		/// <summary>
+		/// The number of slots that still have no object. It drops as slots are filled; the slot of
+		/// a key that could not be created stays in the count, also after the load has ended. A
+		/// list filled through IntegrateData alone has no such slots and reports 0 throughout.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return pending_count; }
+			private set {
+				if (pending_count != value) {
+					pending_count = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("PendingCount"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The keys of this list whose object could not be created or loaded with errors, each
+		/// once and in list order, as a snapshot. Unlike HasErrors it can be read during a load. A
+		/// key leaves it when its object arrives cleanly after all, while HasErrors keeps telling
+		/// how the load ended.
+		/// </summary>
+		public IList<ObjectKey> FailedKeys
+		{
+			get {
+				var failed = new List<ObjectKey>();
+				if (failed_keys.Count > 0) {
+					foreach (var key in Keys) {
+						if (failed_keys.Contains(key) && !failed.Contains(key)) {
+							failed.Add(key);
+						}
+					}
+				}
+				return failed.AsReadOnly();
 			}
 		}
 
@@ -332,6 +446,7 @@
 		protected override void OnItemsCleared()
 		{
 			Duration = TimeSpan.Zero;
+			ClearFailures();
 		}
 
 		/// <summary>
